The placement checks for walls, torches and corners only look at the cells directly next to the spot. A pattern can therefore be accepted even though a tile it should avoid sits two cells away, and a caller has no way to ask for more room. Let a caller choose how many cells outward these checks look, for single walls, double walls, torch pillars and single corners alike. Looking one cell out must stay the default, so that existing themes are placed exactly as today. A distance below one makes no sense and should be refused.

Every check here answers the same question: does any cell near the pattern hold a type from the avoid list? The notion of near is fixed at one cell. The single wall check uses FaceDirection as it stands for its offset, the double wall loops run from -1 to 1, the ground torch reads StartPoint plus or minus one, and the corner check starts one CheckOffset step away. Nothing a caller can set widens that.

That matters for patterns that need room in front of them. The avoid list says which types are unwelcome, but not how far away they have to be. A theme that wants two clear cells before a wall cannot say so, and the only way around it today is to run the check a second time from a shifted StartPoint. That is awkward for a double wall or a ground torch, because shifting the start also moves the cells read on the opposite side.

The distance belongs on AroundCheckProcess, next to StartPoint and Pattern, because it means the same for each kind of check. I keep it as a protected CheckDepth field with a default of 1 and a SetCheckDepth method, which matches how the avoid list is handed over. Constructor parameters would be the alternative, but they would have to be repeated on four classes and would touch every place that builds one. A setter leaves those calls alone.

For the single wall, each depth is one more line of cells, and its offset is FaceDirection multiplied by the depth. I move the existing walk over the pattern into IsLineClear, which takes that offset, and let IsCanSpawnObject call it once per depth. The walk itself does not need to know about depth, and the rule that only the y part counts for horizontal walls and only the x part for vertical ones carries over.

Take a horizontal wall at StartPoint (5,2) with FaceDirection (0,-1) and width 3. Today it reads (5,1), (6,1) and (7,1), so an avoided tile at (6,0) goes unnoticed and the spot is accepted. With a depth of 2 the second pass has the offset (0,-2) and also reads (5,0), (6,0) and (7,0), so the spot is rejected. With the default depth there is one pass with the offset (0,-1), and the cells are the same three as now.

The double wall check already has a loop over offsets that skips 0, so it only needs its bounds widened to run from -CheckDepth to CheckDepth inclusive. At depth 1 that gives -1, 0 and 1, exactly the sequence of the present loop. At depth 2, a horizontal wall at (4,4) with width 2 reads rows 2, 3, 5 and 6 and still leaves the wall row out. The vertical branch has its own copy of the loop and needs the same bounds, otherwise the option would work for one orientation only.

The torch pillar reads different cells per pillar type, so I put its switch into a method that takes the depth and call that for each depth in turn. The ground torch then reads the four arms of a cross, one cell further out on each pass. The single torch follows its face direction outward, and the double torch goes out on both sides. I do not fill in the diagonals of the ground torch, because the present check does not read them at distance one either, and adding them would change what the check means.

A face direction that was never set stays zero, and zero multiplied by any depth is still zero. A single torch in that state reads StartPoint again on each pass, which is redundant but gives the answer it gives now. The existing comment about that case therefore stays true. Pillar types other than the three torch types still pass at any depth, since the switch has no case for them.

The corner needs the most care, because it reads an L shape: a row along x and a column along y, both starting at the cell one CheckOffset from StartPoint. Multiplying the whole offset by the depth would move the L diagonally and leave gaps beside the arms. Instead I push the row outward along y and the column outward along x, so that each arm of the L grows thicker while the starting cell remains the same.

With StartPoint (0,0), CheckOffset (1,-1) and width 2, the present check reads (1,-1), (2,-1) and (1,-2). An avoided tile at (2,-2) is missed. At depth 2 the extra step adds (2,-2), so the whole two by two square is covered. At depth 1 the step is only ever 0, and both points reduce to the present expressions. Some cells are read twice, as (1,-1) already is today, and that is harmless. If the depth exceeds the width, the far diagonal cells stay unread, which fits the idea of thicker arms rather than a filled square.

A corner process that is not single accepts every spot today, and I leave that as it is. Giving it a check would be a separate decision about which cells matter there, and it would alter existing placement. The same goes for an empty avoid list, which still accepts before any depth is considered. The summary on the setter says that checks which read no cells are unaffected, so nobody expects the depth to switch them on.

A depth of zero or less has to be refused. The new loops would not run at all, and the checks would accept every spot in silence, which is the opposite of what a caller who set an avoid list wants. Clamping to 1 would hide a mistake in the theme settings, so SetCheckDepth throws an ArgumentOutOfRangeException instead. The System namespace is probably imported already, and the exception is the usual one for this.

Reading further out makes it more likely that a check near the border asks the map for a cell outside it. The present checks already step one cell beyond the pattern, so GetTile probably copes with such points, but that still has to be checked before a theme uses a large depth. Callers such as the theme check object set the avoid list and then ask IsCanSpawnObject; they compile unchanged and keep a depth of 1 until they choose otherwise. The depth also stays on the process when SetBaseData moves it to another spot, just as the avoid list does.

Tests should first pin the default: for each kind of check, an avoided tile at distance two is accepted and one at distance one is rejected. Then, with a depth of 2, the wall example with (6,0) and the corner example with (2,-2) should both be rejected, and a tile at distance three should still be accepted. The double wall deserves a case on each side and in both orientations, plus one showing that an avoided type in the wall row itself does not matter. Last, depths of 0 and -1 should throw and leave the previous depth in place.

@@ -63,6 +63,9 @@
 		protected Vector2Int StartPoint = Vector2Int.zero;
 		protected Pattern Pattern = null;
 
+		// How many cells outward the checks read. 1 reads only the directly adjacent cells.
+		protected int CheckDepth = 1;
+
 		public virtual bool DumpLogFile => false;
 
 		public void SetBaseData(Vector2Int startPoint, Pattern pattern)
@@ -76,6 +79,21 @@
 			// The list is stored by reference, so later changes the caller makes to it also affect
 			// the checks.
 			AvoidTypes = avoidTileTypes;
+		}
+
+		/// <summary>
+		/// Sets how many cells outward the checks read. The default of 1 reads only the directly
+		/// adjacent cells. Checks that read no cells at all are not affected.
+		/// </summary>
+		public void SetCheckDepth(int checkDepth)
+		{
+			// A depth below 1 would read nothing and so accept every spot.
+			if (checkDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checkDepth), checkDepth, "Check depth must be at least 1.");
+			}
+
+			CheckDepth = checkDepth;
 		}
 
 		/// <summary>
@@ -102,10 +120,22 @@
 		{
 			if (AvoidTypes.Count == 0) return true;
 
-			// Only the y part of FaceDirection is used for horizontal walls and only the x part
-			// for vertical ones. For example, horizontal with StartPoint (5,2), FaceDirection
-			// (0,-1) and width 3 reads (5,1), (6,1) and (7,1).
-			var wallCheckOffset = FaceDirection;
+			for (var depth = 1; depth <= CheckDepth; ++depth)
+			{
+				if (!IsLineClear(map, FaceDirection * depth)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one line of cells beside the wall, at the given offset from StartPoint.
+		/// </summary>
+		protected bool IsLineClear(Layer map, Vector2Int wallCheckOffset)
+		{
+			// Only the y part of the offset is used for horizontal walls and only the x part for
+			// vertical ones. For example, horizontal with StartPoint (5,2), offset (0,-1) and
+			// width 3 reads (5,1), (6,1) and (7,1).
 			if (IsHor)
 			{
 				// Pattern must be set first, because it is read once the avoid list is non-empty.
@@ -148,10 +178,10 @@
 
 			if (IsHor)
 			{
-				// Reads the rows on both sides of the wall (offsets -1 and +1) and skips offset 0,
-				// the wall row itself. For example, horizontal at (4,4) with width 2 reads (4,3),
-				// (5,3), (4,5) and (5,5).
-				for (int offset = -1; offset < 2; ++offset)
+				// Reads the rows on both sides of the wall (offsets -CheckDepth to +CheckDepth) and
+				// skips offset 0, the wall row itself. For example, horizontal at (4,4) with width 2
+				// and CheckDepth 1 reads (4,3), (5,3), (4,5) and (5,5).
+				for (int offset = -CheckDepth; offset <= CheckDepth; ++offset)
 				{
 					if (offset == 0) continue;
 					
@@ -164,7 +194,7 @@
 			}
 			else
 			{
-				for (int offset = -1; offset < 2; ++offset)
+				for (int offset = -CheckDepth; offset <= CheckDepth; ++offset)
 				{
 					if (offset == 0) continue;
 					
@@ -201,38 +231,51 @@
 		{
 			if (AvoidTypes.Count == 0) return true;
 
+			for (var depth = 1; depth <= CheckDepth; ++depth)
+			{
+				if (!IsClearAtDepth(map, depth)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks only the cells that lie exactly depth steps away from StartPoint.
+		/// </summary>
+		protected bool IsClearAtDepth(Layer map, int depth)
+		{
 			// The check depends on the pillar type, and the Pattern is not read. Types other than
 			// the three torch types always pass.
 			switch (PillarType)
 			{
 				case TileTypes.TorchGround:
-					var checkLeft = new Vector2Int(StartPoint.x - 1, StartPoint.y);
+					var checkLeft = new Vector2Int(StartPoint.x - depth, StartPoint.y);
 					if (AvoidTypes.Contains(map.GetTile(checkLeft))) return false;
 
-					var checkRight = new Vector2Int(StartPoint.x + 1, StartPoint.y);
+					var checkRight = new Vector2Int(StartPoint.x + depth, StartPoint.y);
 					if (AvoidTypes.Contains(map.GetTile(checkRight))) return false;
 
-					var checkDown = new Vector2Int(StartPoint.x, StartPoint.y - 1);
+					var checkDown = new Vector2Int(StartPoint.x, StartPoint.y - depth);
 					if (AvoidTypes.Contains(map.GetTile(checkDown))) return false;
 
-					var checkUp = new Vector2Int(StartPoint.x, StartPoint.y + 1);
+					var checkUp = new Vector2Int(StartPoint.x, StartPoint.y + depth);
 					if (AvoidTypes.Contains(map.GetTile(checkUp))) return false;
 					break;
 
 				case TileTypes.TorchSingle:
 					// FaceDirection stays at zero unless SetFaceDirection is called, and then this
 					// reads StartPoint itself.
-					var check = new Vector2Int(StartPoint.x, StartPoint.y) + FaceDirection;
+					var check = new Vector2Int(StartPoint.x, StartPoint.y) + FaceDirection * depth;
 					if (AvoidTypes.Contains(map.GetTile(check))) return false;
 					break;
 
 				case TileTypes.TorchDouble:
-					var checkWall = new Vector2Int(StartPoint.x, StartPoint.y) + FaceDirection;
+					var checkWall = new Vector2Int(StartPoint.x, StartPoint.y) + FaceDirection * depth;
 					if (AvoidTypes.Contains(map.GetTile(checkWall))) return false;
 
 					// The cell opposite the face direction is checked as well, so both sides of
 					// the double torch must be clear.
-					var checkFloor = new Vector2Int(StartPoint.x, StartPoint.y) - FaceDirection;
+					var checkFloor = new Vector2Int(StartPoint.x, StartPoint.y) - FaceDirection * depth;
 					if (AvoidTypes.Contains(map.GetTile(checkFloor))) return false;
 					break;
 			}
@@ -269,14 +312,18 @@
 				var wallSingleOffset = new Vector2Int(StartPoint.x + CheckOffset.x, StartPoint.y + CheckOffset.y);
 				for (var i = 0; i < Pattern.width; ++i)
 				{
-					var rowPoint = new Vector2Int(wallSingleOffset.x + i * CheckOffset.x, wallSingleOffset.y);
 					// Starts one CheckOffset step away from StartPoint and walks width cells along
 					// x and along y, each scaled by the offset. For example, StartPoint (0,0),
-					// CheckOffset (1,-1) and width 2 read (1,-1), (2,-1) and (1,-2). A zero offset
-					// component keeps that walk on the base cell.
-					var columnPoint = new Vector2Int(wallSingleOffset.x, wallSingleOffset.y + i * CheckOffset.y);
-					if (AvoidTypes.Contains(map.GetTile(rowPoint))) return false;
-					if (AvoidTypes.Contains(map.GetTile(columnPoint))) return false;
+					// CheckOffset (1,-1) and width 2 read (1,-1), (2,-1) and (1,-2). Each further
+					// step of CheckDepth moves the row along y and the column along x, so depth 2
+					// also reads (2,-2). A zero offset component adds no movement on its axis.
+					for (var step = 0; step < CheckDepth; ++step)
+					{
+						var rowPoint = new Vector2Int(wallSingleOffset.x + i * CheckOffset.x, wallSingleOffset.y + step * CheckOffset.y);
+						var columnPoint = new Vector2Int(wallSingleOffset.x + step * CheckOffset.x, wallSingleOffset.y + i * CheckOffset.y);
+						if (AvoidTypes.Contains(map.GetTile(rowPoint))) return false;
+						if (AvoidTypes.Contains(map.GetTile(columnPoint))) return false;
+					}
 				}
 			}
 
